When the updater goes away after the start check but before its pipe is listening, sending a message sits on the connection until the caller's token is cancelled. The caller then learns only that the wait was cancelled, not that the updater had died. Sending should fail within a few seconds once the updater has clearly stopped, with a message giving the service state and its exit code, including a code the service set itself. An updater running as a plain process should be covered too. Slow starts, brief restarts and cancellation by the caller must keep working as they do now.

The weak spot is the single await on pipeClient.ConnectAsync in SendMessageAsync. The client gets no timeout, and the comment above it says so plainly: the call waits until the server is listening or the token is cancelled. By that point _serviceStartLock has already been released, so whatever the start check found out about the updater is only a snapshot. Nothing looks at the updater again while the connection is pending.

That snapshot goes stale easily. A service can report that it is running, then fail while it sets up its pipe, and exit. It can also be stopped from elsewhere in the gap between the check and the connection. In both cases no server will ever listen, yet the client keeps trying, because a named pipe that does not exist looks the same as one that does not exist yet.

The callers I know of, the downloader, the debug window and the migration view, all pass a token from their own cancellation source, so the wait probably ends there eventually. What comes out then is a cancellation, which says nothing about the cause. The useful facts, that the service is stopped and which exit code it left, sit in the service manager the whole time and nobody asks for them.

Take a service that comes up, exits half a second later with Win32 exit code 1067, and is not restarted, with a caller whose token fires after 60 seconds. Under the present lines the connection stays pending for the full 60 seconds and then throws an OperationCanceledException. With the new code, checks at roughly one, two and three seconds each see SERVICE_STOPPED, and the third one ends the wait with "The updater service stopped before it could be reached! State=SERVICE_STOPPED, LastExitCode=1067."

The simplest alternative is a fixed timeout on the connection. I don't want that, because any number I pick is a guess about how long a healthy updater needs to open its pipe. A slow machine that works today would start failing, and a dead service would still cost the whole timeout. Asking the service manager separates slow from gone, which is the distinction that matters here.

Starting the service again as soon as it is found stopped is another option. A service that crashes during startup would most likely crash again, and starting it belongs under the start lock, which is already released here. It could also hide the exit code that explains the first failure. So the connection step only observes and reports, and the next message can go through the start check as usual.

ConnectToUpdaterAsync therefore runs the connection as a task and races it against a one second delay. When the connection finishes, it is awaited and the method returns success, so a pipe that is ready at once costs no extra second. When the delay wins, CheckUpdaterAlive looks at the updater, and only an ErrorResult from it counts against the wait. Any state other than stopped, including a pending start or a pending stop, is treated as still alive.

One stopped reading is not enough to give up. An updater may well restart itself, and today a connection that spans such a restart succeeds. I require three stopped checks in a row and reset the count whenever a check finds the updater alive. If the service is stopped at the first check, running at the second, and its pipe opens at 2.5 seconds, the count goes 1, then 0, and the connection completes just as it does under the present lines. A restart that stays stopped across three checks now fails, and I accept that as the price of a prompt answer.

Cancellation by the caller needs care, because its outcome should not change. The connection gets a token linked to the caller's, so cancelling the caller's token cancels it too. After each race I also test the caller's token and, if it has fired, await the connection task itself. The exception then still comes from ConnectAsync, as it does now, and not from the delay.

Giving up has a small race of its own: the server may start listening just as the third check fails. I cancel the linked source and then await the connection task. If it managed to connect, the method returns success and the message is sent. If it throws OperationCanceledException, the stopped reason is logged and returned. Awaiting it also means no connection attempt keeps running against a pipe client that is about to be disposed.

The updater does not always run under the service manager. The tail of IsServiceRunning handles an invalid service handle by looking for a matching process, and that lookup is what the connection step needs in the same situation. I turn that tail into its own method, IsUpdaterProcessRunning, and have both callers use it, so the two cannot disagree about which process counts. Its log lines come along, so a process-only updater writes one information line per check while a connection is pending, which I find acceptable.

A query that throws is different from a clear answer. If RefreshState fails while the pipe is pending, I don't know that the updater is gone, and failing the send on that basis would be a regression. CheckUpdaterAlive logs a warning and reports success, so the connection stays pending until it connects or the caller cancels, which is what happens today. The same catch covers a failing process lookup.

The exit code deserves one more step. RefreshState currently keeps only dwCurrentState and dwWin32ExitCode from SERVICE_STATUS_PROCESS. When a service reports its own error, the Win32 code is just ERROR_SERVICE_SPECIFIC_ERROR, 1066, and the real number is in dwServiceSpecificExitCode. I keep that field as well, and DescribeLastExit picks whichever code carries information. A service that stops with its own code 5 then yields "State=SERVICE_STOPPED, ServiceExitCode=5", where the Win32 code alone would say only 1066.

Tests should pin down the timing rules first: a pipe that appears late while the updater stays alive still connects, three stopped checks in a row produce the failed response, and a live check between stopped ones resets the count. Cancelling the token while the updater is alive should still surface as a cancellation. The exit text is worth checking for both an ordinary Win32 code and a service-specific one. SafeService talks to the real service manager, so these probably have to run against a small test service on Windows.

@@ -48,6 +48,17 @@
     /// The updater service's wire format (003 Dorbeza.Shared): MessagePack unions of UpdaterMessage.
     /// </summary>
     private static readonly MessagePackSerializer Serializer = new();
+
+    /// <summary>
+    /// Time between two looks at the updater while a pipe connection is pending.
+    /// </summary>
+    private static readonly TimeSpan ConnectCheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How many checks in a row must find the updater gone before a pending connection is given
+    /// up. More than one, so that a quick restart of the updater does not fail the message.
+    /// </summary>
+    private const int MaxStoppedChecks = 3;
     
     private sealed partial class SafeService : IDisposable {
         private readonly ILogger _logger;
@@ -70,6 +81,23 @@
         public SERVICE_STATUS_CURRENT_STATE? State { get; private set; }
 
         public uint LastExitCode { get; private set; }
+
+        /// <summary>
+        /// Chosen by the service itself; only meaningful while LastExitCode is
+        /// ERROR_SERVICE_SPECIFIC_ERROR.
+        /// </summary>
+        public uint LastServiceSpecificExitCode { get; private set; }
+
+        /// <summary>
+        /// State and exit code as last queried, using the service's own code when it set one.
+        /// </summary>
+        public string DescribeLastExit() {
+            if (LastExitCode == (uint)WIN32_ERROR.ERROR_SERVICE_SPECIFIC_ERROR) {
+                return $"State={State}, ServiceExitCode={LastServiceSpecificExitCode}";
+            }
+
+            return $"State={State}, LastExitCode={LastExitCode}";
+        }
  
         /// <summary>
         /// Runs sc config through cmd.exe with the runas verb, which needs UseShellExecute, so the
@@ -190,11 +218,12 @@
                 }
                 
                 // Copies SERVICE_STATUS_PROCESS out of the buffer; only the current state and the
-                // Win32 exit code are kept.
+                // two exit codes are kept.
                 var status = Marshal.PtrToStructure<SERVICE_STATUS_PROCESS>(new IntPtr(pBuffer));
                     
                 State = status.dwCurrentState;
                 LastExitCode = status.dwWin32ExitCode;
+                LastServiceSpecificExitCode = status.dwServiceSpecificExitCode;
             }
         }
         
@@ -251,15 +280,22 @@
                 _serviceStartLock.Release();
             }
 
-            // Local pipe with the asynchronous option, so ConnectAsync can be cancelled; without a
-            // timeout it waits until the server is listening or the token is cancelled.
+            // Local pipe with the asynchronous option, so ConnectAsync can be cancelled. There is no
+            // timeout: the wait ends when the server is listening, the token is cancelled, or the
+            // updater turns out to be gone.
             using var pipeClient = new NamedPipeClientStream(
                 ".",
                 "Dorbeza.Updater.Pipe",
                 PipeDirection.InOut,
                 PipeOptions.Asynchronous);
 
-            await pipeClient.ConnectAsync(cancellationToken);
+            if (await ConnectToUpdaterAsync(pipeClient, cancellationToken) is ErrorResult connectError) {
+                return new ServiceResponse {
+                    Success = false,
+                    Message = connectError.Message
+                };
+            }
+
             // Read mode can only be set once connected; message mode lets the reply be read as one
             // message.
             pipeClient.ReadMode = PipeTransmissionMode.Message;
@@ -293,6 +329,79 @@
         }
     }
     
+    /// <summary>
+    /// Connects to the pipe and keeps checking on the updater while the connection is pending.
+    /// Returns an ErrorResult once MaxStoppedChecks checks in a row find the updater gone.
+    /// Cancellation by the caller is thrown, just as ConnectAsync itself would throw it.
+    /// </summary>
+    private async Task<Result> ConnectToUpdaterAsync(NamedPipeClientStream pipeClient, CancellationToken cancellationToken) {
+        using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var connectTask = pipeClient.ConnectAsync(connectCts.Token);
+        var stoppedChecks = 0;
+
+        while (true) {
+            await Task.WhenAny(connectTask, Task.Delay(ConnectCheckInterval, connectCts.Token));
+
+            if (connectTask.IsCompleted || cancellationToken.IsCancellationRequested) {
+                await connectTask;
+                return new SuccessResult();
+            }
+
+            if (CheckUpdaterAlive() is not ErrorResult gone) {
+                stoppedChecks = 0;
+                continue;
+            }
+
+            stoppedChecks++;
+            if (stoppedChecks < MaxStoppedChecks) {
+                continue;
+            }
+
+            connectCts.Cancel();
+
+            try {
+                // The server may have started listening just before the cancellation; if so, the
+                // connection is good and is used.
+                await connectTask;
+                return new SuccessResult();
+            }
+            catch (OperationCanceledException) {
+                _logger.LogWarning("Gave up connecting to the updater pipe: {Reason}", gone.Message);
+                return gone;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an ErrorResult only when the updater is known to be gone. A failed query proves
+    /// nothing, so it counts as alive.
+    /// </summary>
+    private Result CheckUpdaterAlive() {
+        try {
+            using var service = new SafeService(ServiceName, (uint)(
+                SERVICE_ACCESS_RIGHTS.SERVICE_QUERY_STATUS), _logger);
+
+            if (service.IsValid) {
+                service.RefreshState();
+
+                if (service.State == SERVICE_STATUS_CURRENT_STATE.SERVICE_STOPPED) {
+                    return new ErrorResult($"The updater service stopped before it could be reached! {service.DescribeLastExit()}.");
+                }
+
+                return new SuccessResult();
+            }
+
+            if (!IsUpdaterProcessRunning()) {
+                return new ErrorResult("The updater process exited before it could be reached!");
+            }
+        }
+        catch (Exception e) {
+            _logger.LogWarning(e, "Unable to check on the updater while connecting to its pipe");
+        }
+
+        return new SuccessResult();
+    }
+
     /// <summary>
     /// The Result from TryStopServiceAsync is discarded, so callers of this form cannot tell
     /// whether the stop worked.
@@ -459,8 +568,15 @@
 
         _logger.LogInformation("ZalraVex Updater Service was not running or configured correctly, checking to see if process is running...");
 
-        // Reached when the service handle is invalid or the query threw. The name is matched
-        // without an extension, and any match counts as running.
+        // Reached when the service handle is invalid or the query threw.
+        return IsUpdaterProcessRunning();
+    }
+
+    /// <summary>
+    /// Looks for an updater that runs outside the service manager. The name is matched without an
+    /// extension, and any match counts as running.
+    /// </summary>
+    private bool IsUpdaterProcessRunning() {
         var anyDorbezaPipes = Process.GetProcessesByName("Dorbeza.Updater");
 
         if (anyDorbezaPipes.Length > 0) {
